The third incapacitated ability makes one hero immune to psychic damage until the start of this hero's next turn. It always puts the immunity on the chosen turn taker's CharacterCard. For a hero made up of several character cards, that card is probably not one of the targets that can be dealt damage. In that case the ability protects nothing. The ability should let the player pick which of that hero's active character cards is protected. Heroes with a single character card should work exactly as they do now, with no extra prompt.

Today case 2 of UseIncapacitatedAbility builds a SelectTurnTakerDecision. The choices are every hero turn taker that is not incapacitated or out of game. The action is a lambda that calls AddStatusEffect(ImmuneToPsychicDamage(turnTaker), true). ImmuneToPsychicDamage takes the TurnTaker and resolves it with `Card card = turnTaker.CharacterCard;`. It then points both TargetCriteria.IsSpecificCard and CardDestroyedExpiryCriteria.Card at that one card. So the immunity is decided entirely by the turn taker's CharacterCard. The player never gets a say about which card it covers.

For an ordinary hero that is correct, because the hero has one character card and it is the target. For a hero built from several character cards, CharacterCard is probably a single fixed card. It may be a non-target card, or it may be one member whose position never changes. In either case the player wants to protect a specific member, such as the one most threatened by the coming psychic damage. The current code cannot express that. In the worst case the status effect targets a card that is never dealt damage, and the ability is wasted. That gap is what I want to close.

I keep the turn taker selection as it is, so the first prompt is still "which hero". The resolution of a turn taker into a card moves into a new private coroutine. That coroutine looks up the hero's candidate cards with FindCardsWhere, accepting a card only when:
- its Owner is the chosen turn taker,
- it IsHeroCharacterCard,
- it IsTarget,
- it IsInPlayAndHasGameText,
- and it is not IsIncapacitatedOrOutOfGame.

If that list has more than one card, the player picks through a SelectCardDecision using SelectionType.ImmuneToDamage. That is the same selection type the turn taker decision already uses, so the prompt text stays consistent. The status effect is then added for the selected card.

ImmuneToPsychicDamage changes to take the Card directly instead of a TurnTaker. It is private, so nothing outside this class depends on its parameter. Its body otherwise stays the same. The expiry on destruction still follows the protected card, and the duration is still UntilStartOfNextTurn(TurnTaker) for this card's own turn taker. The existing comments about both remain true. Removing the `turnTaker.CharacterCard` line is what lets the caller decide the card.

I considered a single card selection over all hero character cards in play, skipping the turn taker decision entirely. That would change the shape of the ability for every hero and add a long flat list in ordinary games. Keeping the turn taker step and only asking a follow-up question when a hero actually has several cards changes nothing for the common case. I also considered choosing automatically, for example the card with the lowest HP. But the ability says "one hero", and picking for the player would be a silent judgement call. An explicit decision is better.

Edge cases. If the filter finds exactly one card, that card is used with no prompt. For a normal hero it should be the same card as CharacterCard, so behaviour is unchanged. If the filter finds nothing, I fall back to turnTaker.CharacterCard, which is exactly what happens today. That could occur for an unusual setup where the main card is somehow not flagged as a target in play. This way the change can never leave the ability doing less than before. The selection is not optional, so SelectCardAndDoAction should always deliver a selected card to the action. Incapacitated members are excluded, so the player cannot spend the ability on a card that can no longer be damaged.

Two examples. First, an ordinary hero with one character card in play. Before, the immunity goes on turnTaker.CharacterCard. After, the candidate list has one entry, that same card, and the immunity goes on it with no extra decision. Second, a hero with three character cards, one of them incapacitated. Before, the immunity still goes on turnTaker.CharacterCard, whichever card that is. After, the candidate list holds the two active members, the player is asked to choose, and the psychic immunity and the destroyed-card expiry both follow the chosen member.

The new coroutine runs its inner routine with the same UseUnityCoroutines / ExhaustCoroutine pattern used everywhere else in the class. That matters because SelectTurnTakerAndDoAction drives it as the action for the chosen turn taker, and it must behave in both execution modes. No new imports are needed. List and IEnumerable come from System.Collections.Generic, ToList and FirstOrDefault from System.Linq, and both are already imported.

A test should pin down three things. A single-card hero still gets immunity on its character card with only the turn taker decision shown. A multi-card hero triggers a second card decision whose choices are exactly its active, in-play target character cards. Psychic damage to the chosen member is prevented while damage to an unchosen member is not. A further check should confirm that destroying the chosen card ends the effect, and that the effect still expires at the start of this hero's next turn.

@@ -79,7 +79,9 @@
                         IEnumerable<TurnTaker> choices = base.FindTurnTakersWhere((TurnTaker turnTaker) => turnTaker != null && turnTaker.IsHero && !turnTaker.IsIncapacitatedOrOutOfGame);
                         SelectTurnTakerDecision selectTurnTakerDecision = new SelectTurnTakerDecision(GameController, DecisionMaker, choices, SelectionType.ImmuneToDamage, cardSource: GetCardSource());
 
-                        incapRoutine = GameController.SelectTurnTakerAndDoAction(selectTurnTakerDecision, (TurnTaker turnTaker) => AddStatusEffect(ImmuneToPsychicDamage(turnTaker), true));
+                        // The chosen hero's character card is resolved afterwards, so a hero with
+                        // several character cards can pick which one is protected.
+                        incapRoutine = GameController.SelectTurnTakerAndDoAction(selectTurnTakerDecision, (TurnTaker turnTaker) => MakeHeroImmuneToPsychicDamage(turnTaker));
                         break;
                     }
             }
@@ -96,9 +98,8 @@
             yield break;
         }
 
-        private ImmuneToDamageStatusEffect ImmuneToPsychicDamage(TurnTaker turnTaker)
+        private ImmuneToDamageStatusEffect ImmuneToPsychicDamage(Card card)
         {
-            Card card = turnTaker.CharacterCard;
             ImmuneToDamageStatusEffect immuneToDamageStatusEffect = new ImmuneToDamageStatusEffect();
             immuneToDamageStatusEffect.TargetCriteria.IsSpecificCard = card;
             immuneToDamageStatusEffect.DamageTypeCriteria.AddType(DamageType.Psychic);
@@ -111,5 +112,45 @@
             immuneToDamageStatusEffect.UntilStartOfNextTurn(TurnTaker);
             return immuneToDamageStatusEffect;
         }
+
+        private IEnumerator MakeHeroImmuneToPsychicDamage(TurnTaker turnTaker)
+        {
+            // Only character cards of this hero that are active targets in play can usefully be
+            // protected.
+            List<Card> characterCards = FindCardsWhere((Card card) => card.Owner == turnTaker && card.IsHeroCharacterCard && card.IsTarget && card.IsInPlayAndHasGameText && !card.IsIncapacitatedOrOutOfGame).ToList();
+
+            if (characterCards.Count <= 1)
+            {
+                // With a single candidate there is nothing to choose; with none, the turn taker's
+                // character card is used as before.
+                Card protectedCard = characterCards.FirstOrDefault() ?? turnTaker.CharacterCard;
+                IEnumerator singleRoutine = AddStatusEffect(ImmuneToPsychicDamage(protectedCard), true);
+
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(singleRoutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(singleRoutine);
+                }
+
+                yield break;
+            }
+
+            SelectCardDecision selectCardDecision = new SelectCardDecision(GameController, DecisionMaker, SelectionType.ImmuneToDamage, characterCards, cardSource: GetCardSource());
+            IEnumerator selectRoutine = GameController.SelectCardAndDoAction(selectCardDecision, (SelectCardDecision decision) => AddStatusEffect(ImmuneToPsychicDamage(decision.SelectedCard), true));
+
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(selectRoutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(selectRoutine);
+            }
+
+            yield break;
+        }
     }
 }
